A help bubble can appear for a control the user cannot see. When a bubble is requested with a delay, the only thing checked once the delay is over is that the target still exists. If the user has meanwhile switched to another tab or program, the balloon is still put up for the hidden control and points at unrelated content. An immediate bubble for a hidden control has the same fault. A bubble should appear only if its target is in sight and the program is active at the moment of showing; otherwise it is silently dropped. Bubbles for visible targets must behave as before.

The longer ShowInfoBubble overload opens with a comment promising not to show without a visible target, but the test under it only asks whether Form.ActiveForm is null. That says whether some form of the program is active; it says nothing about targetPanel. A control on an unselected tab page passes the test as easily as one in plain view, so the promise in the comment is not kept even for an immediate bubble.

The delay makes it worse. The ActiveForm test runs when the bubble is requested, while showAction runs when the OnceTimer fires. Inside showAction the only question asked is targetPanel.IsDisposed. Closing the target is covered, but hiding it or leaving the program during the wait is not. The cause is that the conditions are checked at request time, or not at all, when they matter at the time of showing.

Take a call with a delay of 3000 on a panel in a tab, where the user picks another tab after one second. Today ActiveForm is set at the call, IsDisposed is false when the timer fires, and the code goes on to show a balloon for a panel nobody can see. With the new check, targetPanel.Visible is false at that moment and showAction returns before doing anything. If the panel is still in view, the check yields true and the same ToolTip is built with the same title and icon.

A second example is a target disposed during the wait. At present the ToolTip is constructed first and the IsDisposed test comes after it, so a component is created and abandoned with nothing shown. I put the check ahead of the construction, so every dropped bubble leaves no object behind. That matters more now that there are more reasons to drop one.

I want the decision in one small private method, IsInSight, called from showAction. Because showAction serves both the immediate and the delayed path, one call covers both. Adding a Visible test next to the early ActiveForm test instead would leave the delayed case broken, and could also reject a delayed bubble whose target is hidden at the request but in view by the time it is due. So the early test stays exactly as it is, with a comment that says what it really checks, and visibility is judged only at showing time.

Control.Visible fits because it reflects the parents as well as the control's own flag, so a hidden container or an unselected tab page counts as out of sight. IsDisposed is asked first, so nothing further is read from a dead control. A minimised window may still report itself as visible, but then it is normally not the active one, and the ActiveForm test usually catches it. I keep that test as loose as it is today: any active form of the program will do. Tying it to the target's own form would be a further restriction that needs checking against how panels are hosted.

Callers see one difference: a bubble for a target out of sight is dropped without an exception or a later retry. The invalid channel assignment message passes the editor itself as target, and that editor is probably on screen when it complains, so it should still get its bubble. Since dropping is now part of the behaviour, the documentation of both overloads should say so. Threading needs nothing new, because showing a ToolTip already has to happen on the UI thread, which is probably where OnceTimer calls back.

A test should host a panel on a form and cover a visible target, one on an unselected tab page, one hidden during the delay, one disposed during the delay, and one hidden at the request but visible when the delay ends. The first and last should give a bubble, the others none and no exception. Since these depend on a really active form, they probably suit a manual or interactive check better than an unattended run.

@@ -13,14 +13,22 @@
 		}
 
 		/// <summary>
-		/// Shows immediately at the center of the target control.
+		/// Shows immediately at the center of the target control. Nothing is shown if the target
+		/// is out of sight.
 		/// </summary>
 		public static void ShowInfoBubble(string title, string message, Control targetPanel)
 		{
 			ShowInfoBubble(title, message, targetPanel, targetPanel.GetMiddle(), 0);
 		}
 
+		/// <summary>
+		/// Shows at the given point of the target control, at once or after a delay.
+		/// </summary>
+		/// <param name="delay">Zero shows the bubble at once, any other value is the time to wait.</param>
 		/// <remarks>
+		/// Whether the target is in sight is decided when the bubble is due, not when it is requested.
+		/// If the target is hidden or closed by then, or the program is not active, the bubble is dropped.
+		/// 
 		/// ToolTip registers event handlers on the control on which it is shown. It's Hide() method is automatically 
 		/// called when the form's Deactivate event fires. Which will happen when the form is closed. That in turn 
 		/// ensures that its Windows handle is destroyed and event handlers are unregistered. After that there are 
@@ -33,20 +41,22 @@
 		public static void ShowInfoBubble(string title, string message, Control targetPanel, Point targetPoint,
 		                                  int delay)
 		{
-			//Don't show if we don't have a visible target.
+			//Don't show if none of our forms is active. Whether the target itself can be seen
+			//is checked when the bubble is due.
 			if(Form.ActiveForm == null)
 				return;
 
 			// Debug-time check only; it does not stop an empty message from being shown.
 			DebugHelper.Step(!message.IsNullOrEmpty());
 
-			// Deferred so the bubble can be shown after a delay. The disposed check runs when it
-			// fires, since the target may have closed meanwhile.
+			// Deferred so the bubble can be shown after a delay. The check runs when it fires,
+			// since the target may have been closed or hidden meanwhile. It comes before the
+			// ToolTip is created, so that a dropped bubble leaves nothing behind.
 			System.Action showAction = delegate
 			                    	{
+			                    		if(!IsInSight(targetPanel)) return;
+
 			                    		ToolTip tt = new ToolTip { IsBalloon = true, ToolTipIcon = ToolTipIcon.Info, ToolTipTitle = title};
-
-			                    		if(targetPanel.IsDisposed) return;
 
 			                    		//Make it stick sufficiently long
 			                    		const int repetitions = 2;
@@ -65,5 +75,24 @@
 			else
 				UI.OnceTimer.Start(delay, showAction);
 		}
+
+		/// <summary>
+		/// Tells whether a bubble on the target would point at something the user can see right now.
+		/// </summary>
+		/// <remarks>
+		/// Control.Visible takes the parents into account, so a control in a hidden container
+		/// or on a tab page that is not selected counts as out of sight.
+		/// </remarks>
+		private static bool IsInSight(Control target)
+		{
+			if(target.IsDisposed)
+				return false;
+
+			// Without an active form the user is working in another program.
+			if(Form.ActiveForm == null)
+				return false;
+
+			return target.Visible;
+		}
 	}
 }
